The delete-all button in the friend application list ignores temporary applications. When only temporary entries are pending, pressing it plays the click sound and nothing else happens. When both kinds are pending, only the normal applications are answered and the temporary rows stay, so the player has to delete them one at a time.

Delete-all should clear every temporary row on screen as well, with the same result as deleting each one individually, while the reply for normal applications stays as it is. Deleting temporary entries, one or many, should refresh the list only once per action.

The list shows two kinds of pending application: the proxy's ApplyDic inviters first, then the TempApplyDic values. The delete-all handler only knows about the first kind. It plays the sound, checks friendDicCount, and sends SendReqFriendReply(0, 2) if that count is not zero. Nothing in it touches the temporary entries, and its comment says outright that they are not counted. Init does store their number in tempDicCount, but the handler never consults it.

Take no normal applications and two temporary ones, with uids 11 and 12. Today friendDicCount is 0, so the press does nothing beyond the sound and both rows stay. With three normal and the same two temporary applications, the reply goes out for the normal ones, but 11 and 12 are still in TempApplyDic. Any later Init puts them back in the list. A button that claims to delete everything should not leave rows that need another press each.

The natural model is what DeletTemp already does for one uid. It removes the uid from TempApplyDic and from TempApplyRefuseDic, then rebuilds. Delete-all should have the same effect for each temporary row, so I want both paths to share one removal step. That keeps the two dictionaries handled the same way if the rule for dropping a temporary entry ever changes.

Calling DeletTemp in a loop is the obvious shortcut, but it is a poor fit. It runs Init inside each successful removal, and runs it twice when a uid sits in both dictionaries. Two rows held in both would mean four full rebuilds for one press. Worse, Init refills the stored row data, so a loop over that data would be modifying the collection it is walking. Separating removal from rebuilding solves both: RemoveTemp only changes the proxy and reports whether it found anything, and each caller decides when to call Init.

Calling Clear on both dictionaries would be shorter, but it goes too far. TempApplyRefuseDic may hold uids that have no row here, and DeletTemp never touches a uid it was not given. An application could also reach TempApplyDic after the last Init, and the player has never seen it. I therefore remember the keys of the rows actually listed, in m_tempUids, and remove only those. This replaces tempDicCount, since the list's Count carries the same number. I take the dictionary keys rather than reading a uid out of each friend, because the keys are what the removal looks up.

Filling m_tempUids means walking TempApplyDic as pairs instead of using AddRange on its values. The rows still come out in the dictionary's own order, after all the normal applications, so the layout of the list does not change. The uid list is cleared at the start of Init together with the row list, otherwise old keys would pile up across refreshes.

In the handler the reply goes first, with its condition untouched, and the temporary rows follow. The order matters slightly, because the rebuild refreshes friendDicCount from the proxy, and I want the reply decision to rest on the list the player pressed the button over. In the case with only 11 and 12, friendDicCount is 0, so no reply is sent, both uids are removed, and one Init leaves an empty list. In the mixed case the reply is sent, the two temporary rows go at once, and the three normal rows presumably remain until the server's answer updates ApplyDic, as they do now. Delete-all rebuilds even if the proxy has already lost the uids, so stale rows disappear too.

DeletTemp keeps its signature, since FriendItem calls it with the uid of its friend data. A uid in only one dictionary still causes one rebuild, and a uid in neither still causes none. A uid in both now causes one rebuild instead of two, and the resulting list is the same because Init reads only ApplyDic and TempApplyDic. It still has to be checked whether a row's own delete action does anything besides this call; if it does, delete-all would need to match it.

Tests should pin down the temporary-only press, which sends no reply and empties the list, and the mixed press, which sends exactly one reply and leaves only normal rows. They should also cover an entry that arrives after the last Init, which must survive the press, and a refused uid with no row, which must stay in TempApplyRefuseDic. For DeletTemp, a uid held in both dictionaries should leave both and trigger a single rebuild.

@@ -2,7 +2,9 @@
  * Shows the pending friend applications in one wrapped list. Entries from the proxy's ApplyDic
  * come first, followed by the TempApplyDic values, and InitItemData uses the stored ApplyDic count
  * as the dividing index. Temporary rows get a reference to this component so their delete action
- * can call back into DeletTemp. DeletTemp then rebuilds the list from the proxy.
+ * can call back into DeletTemp. DeletTemp then rebuilds the list from the proxy. The delete-all
+ * button covers both kinds of row: one reply is sent for the ApplyDic entries, and the listed
+ * temporary entries are removed from the proxy.
  */
 using UnityEngine;
 using SanGuo.Protocol;
@@ -20,7 +22,10 @@
     /// indexes 3–4 are TempApply rows.
     /// </summary>
     int friendDicCount;
-    int tempDicCount;
+    /// <summary>
+    /// TempApplyDic keys of the temporary rows listed at the last Init, in row order.
+    /// </summary>
+    List<uint> m_tempUids = new List<uint>();
 
     void Start()
     {
@@ -33,24 +38,32 @@
         Dictionary<uint, NGTFriend> tempApplyDic = proxy.TempApplyDic;
         m_freindList.Clear();
         friendDicCount = friendApplyDic.Count;
-        tempDicCount = tempApplyDic.Count;
+        m_tempUids.Clear();
         foreach (var item in friendApplyDic.Values)
         {
             m_freindList.Add(item.inviter);
         }
 
-        m_freindList.AddRange(tempApplyDic.Values);
+        foreach (var item in tempApplyDic)
+        {
+            m_tempUids.Add(item.Key);
+            m_freindList.Add(item.Value);
+        }
         PublicFunction.SetPUIWrapContent(m_PUI, false, m_freindList.Count, 4, null, InitItemData);
     }
     void onClickDeleteAll(GameObject obj)
     {
         //播放声音
         Game.GetAudioManager().PlayUIAudio(1001, 0f);
-        // The reply is skipped when the last Init found no ApplyDic entries; temporary entries are
-        // not counted in this check.
+        // The reply only concerns ApplyDic entries, so it is skipped when the last Init found none.
+        // It goes first because DeleteAllTemp runs Init, which updates friendDicCount.
         if (friendDicCount != 0 )
         {
             FriendProxy.SendReqFriendReply(0, 2);
+        }
+        if (m_tempUids.Count != 0)
+        {
+            DeleteAllTemp();
         }
     }
     void InitItemData(GameObject item, int index)
@@ -67,17 +80,42 @@
     public void DeletTemp(uint uid)
     {
         FriendProxy mproxy = Facade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
+        if (RemoveTemp(mproxy, uid))
+        {
+            Init(mproxy);
+        }
+    }
+    /// <summary>
+    /// Removes every temporary entry listed at the last Init, then rebuilds the list once.
+    /// Entries that reached the proxy later have no row yet and are kept.
+    /// </summary>
+    void DeleteAllTemp()
+    {
+        FriendProxy mproxy = Facade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
+        foreach (uint uid in m_tempUids)
+        {
+            RemoveTemp(mproxy, uid);
+        }
+        // Init refills m_tempUids, so it must stay outside the loop.
+        Init(mproxy);
+    }
+    /// <summary>
+    /// Removes the uid from both temporary dictionaries without rebuilding the list.
+    /// Returns true if either of them held it.
+    /// </summary>
+    bool RemoveTemp(FriendProxy mproxy, uint uid)
+    {
+        bool removed = false;
         if (mproxy.TempApplyDic != null && mproxy.TempApplyDic.ContainsKey(uid))
         {
             mproxy.TempApplyDic.Remove(uid);
-            // Init rebuilds the whole list after each removal, so a uid held in both dictionaries
-            // causes two rebuilds.
-            Init(mproxy);
+            removed = true;
         }
         if (mproxy.TempApplyRefuseDic != null && mproxy.TempApplyRefuseDic.ContainsKey(uid))
         {
             mproxy.TempApplyRefuseDic.Remove(uid);
-            Init(mproxy);
+            removed = true;
         }
+        return removed;
     }
 }
